The three cause levels in the root-cause trend report each carry their own copy of the year, month and region filter. Any change to how the report is filtered must be made three times, and the copies can drift apart without anyone noticing. The pivot loop also works out the same total and the same cause name again and again for every row. Please tidy this so that the shared filter and the repeated values each exist in one place. The report's queries, grid, percentages and hidden-field output must stay exactly as they are today.

BindGraph builds one of three SQL strings depending on ReportType.SelectedIndex. Apart from the cause column and the parent restriction on the master subquery, the three strings are the same. Each one repeats the same two concatenated lines. The first adds "AND Year(Start_Time)=" with the parsed year, plus " AND MONTH(Start_Time)=" when ddlChartType parses above zero. The second adds the Region clause when an item past the first is chosen. In each copy, FunctionClassObj.StringToInt(ddlChartType.SelectedValue) is called twice, once for the test and once for the value.

That filter does not depend on the report level at all. It reads only ddlYear, ddlChartType and Region. I will build it once as a local string named Filter, just after SelectQuery is declared. Each of the three queries then splices Filter in directly after its "IS NOT NULL" condition. The month value goes into a local int so it is parsed once. The comment in the level-zero block now says nothing about the month and region conditions, and that explanation moves up beside Filter, where it applies to all three levels.

The code itself suggests a bigger step: folding the three queries into one template with the cause column and parent filter as parameters. I am not doing that. The level-zero query has no parent restriction, and the other two alias their column to Root_Cause differently in the outer and inner selects. A template would need conditional fragments in several spots. That is harder to read than three explicit queries that now differ only in what really differs. Pulling out the shared filter removes the duplication most likely to drift, because it is the part people are most likely to change, and each query's shape stays easy to see.

The text must stay the same character for character. Today each query has "IS NOT NULL  " followed by "AND Year(Start_Time)=". Filter starts with "AND Year(Start_Time)=", and the following " GROUP BY ..." line still begins with its own space, so the spacing does not change. Here is an example at level zero with year 2018, ddlChartType value 3 and a Region selection of North at index 2. Both versions produce "...Root_Cause IS NOT NULL  AND Year(Start_Time)=2018 AND MONTH(Start_Time)=3 AND Region='North' GROUP BY Root_Cause) AS T1 ...". With ddlChartType at 0 and Region at index 0, both produce "...IS NOT NULL  AND Year(Start_Time)=2018 GROUP BY Root_Cause) AS T1 ...". The Region value is still escaped with the same Replace call as before.

The second piece of duplication is in the pivot loop. For each row, it writes dtTemp.Rows[i]["Root_Cause"].ToString() six times. It also evaluates dtTemp.Compute("SUM(CNT)", "") and StringToDecimal twice, once in the check and once as the divisor, even though the sum cannot change during the loop. I will compute the total once before the loop as a decimal, since StringToDecimal probably returns decimal. That matches how its result is compared with zero and used with Math.Round here. Inside the loop, a local CauseName will hold the column name. The zero check and the "0.00" fallback keep their current meaning. The comment about checking the total still holds, because the total is still checked, just once.

Take counts 3 and 1. The total is 4 in both versions, the percent row gets 75 and 25 after Math.Round to two places, GraphData becomes "75,25", and the sample row gets "3" and "1". With every count at 0, the total is 0 and each cause gets "0.00", so no division happens, exactly as before. The column order, the DefaultValue of "0", and the rule that GraphData gets no trailing comma all stay as they are. GraphCat is built after the loop from dtTemp and is not touched.

Nothing outside BindGraph changes. Page_Load, the two SelectedIndexChanged handlers and btnSearch_Click still call BindGraph once, and dtData is still filled once per request. No names other pages might use are renamed. Other report pages define their own BindYear and handlers and do not depend on these locals.

A test should pin the generated SQL for each ReportType index, with and without a month and a region, against the strings the current code produces. One way is to check a captured query, or the grid and hidden-field output for a known data set. It should also cover the all-zero case, so that "0.00" still appears in every percent cell and in GraphData.

@@ -92,16 +92,21 @@
         GraphName.Value = ReportType.SelectedItem.Text;
         TrendName.Text = ddlChartType.SelectedItem.Text + "(" + ReportType.SelectedItem.Text + ")";
         string SelectQuery = "";
+        // Every cause level shares the same year, month and region filter. The month filter is
+        // added only when ddlChartType parses above zero, and the region filter only when an
+        // item past the first is chosen.
+        int Month = FunctionClassObj.StringToInt(ddlChartType.SelectedValue);
+        string Filter = "AND Year(Start_Time)=" + FunctionClassObj.StringToInt(ddlYear.SelectedValue) + (Month > 0 ? " AND MONTH(Start_Time)=" + Month : "") +
+                        (Region.SelectedIndex > 0 ? " AND Region='" + Region.SelectedValue.Replace("'", "''") + "'" : "");
         // Index 0 counts top-level causes across every cause in the master table, with no parent
         // filter.
         if (ReportType.SelectedIndex == 0)
         {
             // The inner subquery takes each Master_Id's highest LOG_ID among logs with the listed
             // statuses, so each sales record is counted once, through its latest such log. The
-            // month filter is added only when ddlChartType parses above zero, and the region
-            // filter only when an item past the first is chosen. The RIGHT JOIN keeps every master
-            // cause and ISNULL turns a missing count into 0. For example, with causes A, B and C
-            // and four matching rows all for A, the result is A 4, B 0, C 0.
+            // RIGHT JOIN keeps every master cause and ISNULL turns a missing count into 0. For
+            // example, with causes A, B and C and four matching rows all for A, the result is
+            // A 4, B 0, C 0.
             SelectQuery = "SELECT Ford_Root_Cause_Master.Root_Cause,ISNULL(Cnt,0) Cnt FROM (SELECT " +
                                                      "Root_Cause,COUNT(*) Cnt " +
                                                      "FROM Ford_Sales_Master  " +
@@ -112,8 +117,7 @@
                                                      "ON Ford_Sales_Log.Log_Id=Ford_Sales_Log1.MaxLOGID " +
                                                      "JOIN (select distinct Dealer_Code_Bill_to,Dealer_Code_Ship_to,Panda_Code_Sales,Region from Ford_Dealer_Master) AS Ford_Dealer_Master ON Ford_Dealer_Master.Dealer_Code_Bill_to=Ford_Sales_Master.Dlr_code " +
                                                      "WHERE 1=1 AND Root_Cause IS NOT NULL  " +
-                                                     "AND Year(Start_Time)=" + FunctionClassObj.StringToInt(ddlYear.SelectedValue) + (FunctionClassObj.StringToInt(ddlChartType.SelectedValue) > 0 ? " AND MONTH(Start_Time)=" + FunctionClassObj.StringToInt(ddlChartType.SelectedValue) : "") +
-                                                     (Region.SelectedIndex > 0 ? " AND Region='" + Region.SelectedValue.Replace("'", "''") + "'" : "") +
+                                                     Filter +
                                                      " GROUP BY Root_Cause) AS T1 " +
                                                      "RIGHT JOIN (SELECT DISTINCT Root_Cause FROM Ford_Root_Cause_Master )Ford_Root_Cause_Master ON T1.Root_Cause=Ford_Root_Cause_Master.Root_Cause ";            
 
@@ -132,8 +136,7 @@
                                                      "ON Ford_Sales_Log.Log_Id=Ford_Sales_Log1.MaxLOGID " +
                                                      "JOIN (select distinct Dealer_Code_Bill_to,Dealer_Code_Ship_to,Panda_Code_Sales,Region from Ford_Dealer_Master) AS Ford_Dealer_Master ON Ford_Dealer_Master.Dealer_Code_Bill_to=Ford_Sales_Master.Dlr_code " +
                                                      "WHERE 1=1 AND Root_Cause1 IS NOT NULL  " +
-                                                     "AND Year(Start_Time)=" + FunctionClassObj.StringToInt(ddlYear.SelectedValue) + (FunctionClassObj.StringToInt(ddlChartType.SelectedValue) > 0 ? " AND MONTH(Start_Time)=" + FunctionClassObj.StringToInt(ddlChartType.SelectedValue) : "") +
-                                                     (Region.SelectedIndex > 0 ? " AND Region='" + Region.SelectedValue.Replace("'", "''") + "'" : "") +
+                                                     Filter +
                                                      " GROUP BY Root_Cause1) AS T1 " +
                                                      "RIGHT JOIN (SELECT DISTINCT Root_Cause1 FROM Ford_Root_Cause_Master WHERE Root_Cause='" + RootCause1.SelectedValue.Replace("'", "''") + "')Ford_Root_Cause_Master ON T1.Root_Cause=Ford_Root_Cause_Master.Root_Cause1 ";            
 
@@ -152,8 +155,7 @@
                                                      "ON Ford_Sales_Log.Log_Id=Ford_Sales_Log1.MaxLOGID " +
                                                      "JOIN (select distinct Dealer_Code_Bill_to,Dealer_Code_Ship_to,Panda_Code_Sales,Region from Ford_Dealer_Master) AS Ford_Dealer_Master ON Ford_Dealer_Master.Dealer_Code_Bill_to=Ford_Sales_Master.Dlr_code " +
                                                      "WHERE 1=1 AND Root_Cause2 IS NOT NULL  " +
-                                                     "AND Year(Start_Time)=" + FunctionClassObj.StringToInt(ddlYear.SelectedValue) + (FunctionClassObj.StringToInt(ddlChartType.SelectedValue) > 0 ? " AND MONTH(Start_Time)=" + FunctionClassObj.StringToInt(ddlChartType.SelectedValue) : "") +
-                                                     (Region.SelectedIndex > 0 ? " AND Region='" + Region.SelectedValue.Replace("'", "''") + "'" : "") +
+                                                     Filter +
                                                      " GROUP BY Root_Cause2) AS T1 " +
                                                      "RIGHT JOIN (SELECT DISTINCT Root_Cause2 FROM Ford_Root_Cause_Master WHERE Root_Cause1='" + RootCause2.SelectedValue.Replace("'", "''") + "')Ford_Root_Cause_Master ON T1.Root_Cause=Ford_Root_Cause_Master.Root_Cause2 ";            
 
@@ -176,35 +178,38 @@
                                    
             dtData.Rows[0][0] = "Percent";
             dtData.Rows[1][0] = "Sample";
+            // The total of all counts does not change inside the loop, so it is worked out once.
+            decimal Total = FunctionClassObj.StringToDecimal(dtTemp.Compute("SUM(CNT)", "").ToString());
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
+                string CauseName = dtTemp.Rows[i]["Root_Cause"].ToString();
 
                 // The column name is the cause value itself. The DISTINCT in the master subquery
                 // keeps these names from repeating, which DataTable requires.
-                dtData.Columns.Add(dtTemp.Rows[i]["Root_Cause"].ToString(), typeof(System.String)).DefaultValue = "0";
+                dtData.Columns.Add(CauseName, typeof(System.String)).DefaultValue = "0";
 
                 // The total is checked so that a period where every count is 0 never divides by
                 // zero. For example, counts 3 and 1 give a total of 4 and percentages of 75 and
                 // 25. Three counts of 1 give 33.33 each after rounding to two places.
-                if (FunctionClassObj.StringToDecimal(dtTemp.Compute("SUM(CNT)", "").ToString()) > 0)
-                {
-                    dtData.Rows[0][dtTemp.Rows[i]["Root_Cause"].ToString()] = Math.Round(FunctionClassObj.StringToDecimal(dtTemp.Rows[i]["Cnt"].ToString()) * 100 / FunctionClassObj.StringToDecimal(dtTemp.Compute("SUM(CNT)", "").ToString()), 2);
+                if (Total > 0)
+                {
+                    dtData.Rows[0][CauseName] = Math.Round(FunctionClassObj.StringToDecimal(dtTemp.Rows[i]["Cnt"].ToString()) * 100 / Total, 2);
                 }
                 else
                 {
                     // Written as "0.00" to match the two-decimal form of the computed percentages.
-                    dtData.Rows[0][dtTemp.Rows[i]["Root_Cause"].ToString()] = "0.00";
-                }
-                dtData.Rows[1][dtTemp.Rows[i]["Root_Cause"].ToString()] = dtTemp.Rows[i]["Cnt"].ToString();
+                    dtData.Rows[0][CauseName] = "0.00";
+                }
+                dtData.Rows[1][CauseName] = dtTemp.Rows[i]["Cnt"].ToString();
                 // Appends the percentages in row order with no trailing comma, so the nth value
                 // lines up with the nth column.
                 if (GraphData.Value == "")
                 {
-                    GraphData.Value += dtData.Rows[0][dtTemp.Rows[i]["Root_Cause"].ToString()].ToString();
+                    GraphData.Value += dtData.Rows[0][CauseName].ToString();
                 }
                 else
                 {
-                    GraphData.Value += "," + dtData.Rows[0][dtTemp.Rows[i]["Root_Cause"].ToString()].ToString();
+                    GraphData.Value += "," + dtData.Rows[0][CauseName].ToString();
                 }
             }
 
